The form helpers in the test project repeat themselves. Each one that looks up a control by name casts the result to the type it expects on its own line: the button in Click, the menu strip in ClickMenu, the grid in SaveSettings. SaveSettings also types each settings row through three nearly identical calls, pairing value positions and grid columns by hand. That pairing has to agree with a comment and with the rule that column 1 is never typed into. I want typed lookups and a single place that says which grid columns receive the values. Behaviour, exceptions and input order must not change.

Every helper that looks up a control in a form goes through Find, which returns a plain Control. The callers then cast. Click writes `(Button)Find(parent, name)`, ClickMenu writes `((MenuStrip)Find(form, "menuStrip1"))`, and SaveSettings writes `(DataGridView)Find(form, "dgvLayout")`. The casts are not wrong. They are the same idea written three times, and ClickMenu's double parentheses make an already long chain harder to read. Any new helper would add a fourth copy.

I want a typed lookup, `Find<T>(Control parent, string name) where T : Control`, that delegates to the existing Find and casts once. Delegating matters. The existing Find ends in Single, which throws unless exactly one control of that name exists under the parent, and the casts throw InvalidCastException when the control is of another type. Doing `(T)Find(parent, name)` keeps both failures exactly as they are today. A test that gets a name wrong still fails with the same exception.

I considered filtering with OfType<T>() before Single. That would change what the lookup means. A control of the right name but the wrong type would become "no such control", and a name shared by a button and a label would stop being an error. The current helpers treat both cases as mistakes, so the typed lookup should too.

The non-generic Find stays, with its signature unchanged. Other test classes probably call it directly, for example to read a label or a text box, and the overload does not disturb them. A call like `Find(form, "x")` with no type argument cannot infer T, so overload resolution still picks the non-generic method and returns Control as before. Nothing that compiles today changes meaning.

With the overload in place, Click becomes `var button = Find<Button>(parent, name);`. Focus and PerformClick stay in the same order, so the earlier focused control still loses focus and validates before the click. ClickMenu becomes `Find<MenuStrip>(form, "menuStrip1").Items...`. The rest of its chain, Cast to ToolStripMenuItem, SelectMany over DropDownItems and Single on the name, stays as is. Its doc comment, which says only the items one level below each top-level menu are searched, is still accurate.

SaveSettings has a second kind of repetition. For each entry it splits on commas and then makes three calls: `Type(grid, i, 0, values[0])`, `Type(grid, i, 2, values[1])` and `Type(grid, i, 3, values[2])`. The column numbers 0, 2 and 3 are written in those calls and again in the comment that explains them. Type's own comment says callers never type into column 1, because Type commits an edit by moving to column 1 of the same row. That rule is only kept because nobody writes a 1 into one of those three calls.

I plan to put the columns in one static readonly array, `SettingColumns = { 0, 2, 3 }`, next to SaveSettings. An inner loop will type `values[j]` into `SettingColumns[j]`. The array's comment records that it lists the grid columns for the "列,行,取得順" values in order, and that column 1 must not appear in it because Type leaves a cell by moving there. The rule then sits beside the table that could break it, not only in Type's comment. Type's comment stays true, since its callers still never type into column 1.

I weighed a dictionary from value position to column, or passing the columns as arguments. A dictionary adds nothing, because the mapping is dense and ordered by position. Arguments would spread the knowledge to every test that calls SaveSettings, which is the opposite of the goal. SaveSettings is public and takes `params string[] rows`, and that signature must not change, so a private table is the right shape.

Order matters here because Type moves the current cell and triggers validation. Today, for one row, the sequence is column 0, then 2, then 3. The inner loop runs j from 0 to 2 over the array { 0, 2, 3 }, so it produces exactly that sequence. The "add a row only from the second entry" logic is untouched. `Click(form, "btnAddRow")` still runs before every entry except the first.

Here is a worked example. `SaveSettings("A,1,1", "B,2,2")` today types "A" into (row 0, col 0), "1" into (0, 2) and "1" into (0, 3). It then clicks btnAddRow and types "B" into (1, 0), "2" into (1, 2) and "2" into (1, 3), and finally clicks btnToroku. The new loop walks j = 0, 1, 2 with columns 0, 2, 3, and produces the same six Type calls in the same order with the same values.

Malformed input behaves the same way. An entry such as "A,1" has two parts. Today "A" is typed into column 0, and then `values[1]`... succeeds with "1" into column 2, and `values[2]` throws IndexOutOfRangeException. The new loop types column 0 and column 2 and then throws the same exception at j = 2. An entry with four parts, such as "A,1,1,x", ignores the fourth part both before and after, because the loop is bounded by the array length and not by the value count.

The comment above the SaveSettings loop currently says each entry's values go to grid columns 0, 2 and 3. I will reword it to say the values go, in order, to the columns listed in SettingColumns. That way the numbers live in one place and the comment cannot drift from them. The comment about the screen opening with one row stays as it is.

Nothing else in the file needs to change. Answer, Reply and Type keep their logic. File.Delete of the settings file and the using block around OutPutSetting are unchanged, and so are form.Show and the final click on btnToroku. The new generic method and the array are the only additions. Neither is something another file must name, although other tests may start using `Find<T>` in place of their own casts.

A test should confirm that SaveSettings still writes the same settings file for a multi-row input, for example the two rows above, compared with what the screen saved before. It should also confirm that Click and ClickMenu still press the same controls in the existing main-form tests. The existing test suite already drives these helpers, so running it unchanged is the real check that the typed lookups and the column table behave as before.

@@ -90,11 +90,21 @@
         }
 
         /// <summary>
+        /// 名前で探したコントロールを T として返します。型が違えば InvalidCastException になります。
+        /// </summary>
+        public static T Find<T>(Control parent, string name) where T : Control
+        {
+            // Delegating keeps Single's check, and the cast keeps the old failure for a control
+            // of the wrong type.
+            return (T)Find(parent, name);
+        }
+
+        /// <summary>
         /// ボタンにフォーカスを移してから押します。
         /// </summary>
         public static void Click(Control parent, string name)
         {
-            var button = (Button)Find(parent, name);
+            var button = Find<Button>(parent, name);
             // Focusing first makes the previously focused control lose focus and validate, and it
             // makes the button the active control, as a real click would.
             button.Focus();
@@ -106,7 +116,7 @@
         /// </summary>
         public static void ClickMenu(Form form, string name)
         {
-            ((MenuStrip)Find(form, "menuStrip1")).Items.Cast<ToolStripMenuItem>()
+            Find<MenuStrip>(form, "menuStrip1").Items.Cast<ToolStripMenuItem>()
                 .SelectMany(m => m.DropDownItems.Cast<ToolStripItem>()).Single(i => i.Name == name).PerformClick();
         }
 
@@ -123,6 +133,10 @@
             grid.CurrentCell = grid[1, row];
         }
 
+        // 「列,行,取得順」の値を順に入力するグリッドの列です。Type は列 1 へ移って入力を
+        // 確定させるため、列 1 をここに入れてはいけません。
+        static readonly int[] SettingColumns = { 0, 2, 3 };
+
         /// <summary>
         /// 出力設定画面を新しく開いて「列,行,取得順」の行を入力し、登録します。
         /// </summary>
@@ -132,9 +146,10 @@
             using (var form = new OutPutSetting())
             {
                 form.Show();
-                var grid = (DataGridView)Find(form, "dgvLayout");
+                var grid = Find<DataGridView>(form, "dgvLayout");
                 // The screen opens with one row, so rows are added only from the second entry
-                // onward. Each entry's values go to grid columns 0, 2 and 3.
+                // onward. Each entry's values go, in order, to the grid columns listed in
+                // SettingColumns.
                 for (int i = 0; i < rows.Length; i++)
                 {
                     if (i > 0)
@@ -142,9 +157,10 @@
                         Click(form, "btnAddRow");
                     }
                     string[] values = rows[i].Split(',');
-                    Type(grid, i, 0, values[0]);
-                    Type(grid, i, 2, values[1]);
-                    Type(grid, i, 3, values[2]);
+                    for (int j = 0; j < SettingColumns.Length; j++)
+                    {
+                        Type(grid, i, SettingColumns[j], values[j]);
+                    }
                 }
                 Click(form, "btnToroku");
             }
